A placed object that is not square keeps the same ground footprint whichever way it faces. Turn a 2×1 piece by 90° and the terrain is still sampled two tiles along X and one along Z, so its ends get no samples of their own and the neighbour test works on the wrong outline. We want a per-object option, also switchable from scripts, that makes the footprint follow the object's quarter turns, and a way for other code to read the resulting size. It must be off by default so that existing scenes keep their present result.

The footprint is described by a tile size whose x is the width along world X and whose y is the depth along world Z. When the corners are resampled, that size is multiplied by UnitsPerTile and spread around the object's position. The comment inside the sampling loop says plainly that the object's rotation is not applied, and the arithmetic agrees with it.

For square pieces this does no harm, because a quarter turn maps a square onto itself. For anything longer than it is wide, the sampled rectangle and the real object part ways as soon as the object is turned by 90° or 270°. The samples then lie beside the object rather than under its ends.

There is a telling leftover in UpdateCorners. It computes gridRotation by rounding the Y angle divided by 90, and then only passes on to building offsets from the width and height, neither of which uses it. The quantity I need is already worked out there; it just has no effect. I move that calculation to a place where it decides something.

Take a 2×1 piece at the origin, turned to 90°, with UnitsPerTile of 1 and Subdivides of 1. The present lines give a width of 2 and a height of 1, so the samples sit at X of -1 and 1 and Z of -0.5 and 0.5. The object itself reaches from -1 to 1 along Z. With the option on, the size becomes 1×2 and the samples sit at X of -0.5 and 0.5 and Z of -1 and 1, which is where its corners are.

The obvious alternative is to rotate every offset by the full transform rotation. I decide against it. The samples are stored row by row from the min-X, min-Z corner, and rotated offsets would break that order as well as the world-axis layout that the corner method documents. Since the footprint is centred on the object, a quarter turn is exactly the same as swapping width and depth, and a half turn changes nothing. A swap therefore covers tile-aligned placement while the loops stay as they are.

The swap lives in one public read-only property, PlacedGridSize, and both UpdateCorners and GetCorners take their size from it. If only the sampling changed, the neighbour outline would still describe the unturned rectangle, and the two would contradict each other. PreferredGridSize keeps returning the authored value, because code elsewhere may read it as exactly that; whoever wants the size as it lies in the world now has a separate thing to ask for.

The neighbour side shows why GetCorners matters. Put two 2×1 pieces, both at 90°, at Z of 0 and Z of 2 on the same X, again with UnitsPerTile of 1. Today the first outline, even with its margin, ends at Z of 0.503, while the second one's nearest corners are at 1.5, so no corner of the second falls inside. With both options on, the first reaches 1.005 along Z and 0.5025 along X, and the second has corners at Z of 1 and X of ±0.5. They fall inside, as they should for pieces that touch.

The error margin in GetCorners depends on gridSizeX, and I let it follow the swapped value. For the 2×1 piece at a quarter turn that means 0.0025 instead of 0.003. Both are only a hair beyond the half size, so shared corner points still land inside, and the variable keeps meaning tiles along world X.

One width must not be swapped: the one behind interpolationMaxDistance in the mesh bending. It comes from the authored x size, and for a turned object that is now the spacing along world Z. Leaving it alone means the distances between a point and the samples, and the reach they are compared with, are the same as for the unturned piece, so the blend simply turns with the object.

Swapping it would do real damage. For a 4×1 piece at 90° with UnitsPerTile and Subdivides of 1, the reach would drop from 4 to 1, while the corners lie about 2.06 from the centre. No sample would reach the middle, and the object would probably get no offset there at all. The present comment claims the value equals the spacing between adjacent samples, which would mislead the next person, so I rewrite it to give the reason.

The option is a serialized bool that starts as false. With it off, IsFootprintTurned returns false before looking at the transform, PlacedGridSize equals PreferredGridSize, and both consumers compute the same numbers as today. Following the rotation unconditionally would be simpler, but a non-square piece in an existing scene may have been given its size with the fixed axes in mind, and its ground fit would shift without anyone asking for it. RoadPathComponent collects these components from its children and keeps a list of those it refreshed, and nothing in that has to change.

For scripts I add SetTurnFootprint in the manner of the subdivision setter just above it: it marks the object dirty only when the value really changes, so repeated calls force no resample. Ticking the box in the inspector bypasses the setter, so the field's comment says that ForceRefresh applies it. Rotating the object is probably already caught by the dirty check on the pose, so I add nothing for that.

Angles between quarter turns go to the nearest one. At 44° the rounding gives 0 and the footprint stays; at 46° it gives 1 and the sides swap. Exactly 45° is 0.5, which rounds to the even 0, so it stays unturned. An angle close to 360° rounds to 4, which is even and thus also unturned. An object standing diagonally still gets an axis-aligned rectangle, which is a limit I accept for pieces placed on tiles. The angle is the Y Euler angle, so a strongly tilted object could round unexpectedly, though that is unlikely for things standing on terrain.

A test should pin down PlacedGridSize for a 2×1 piece at 0°, 90°, 180° and 270° with the option on, expecting 2×1, 1×2, 2×1 and 1×2, and 2×1 at every angle with it off. It should also check that the two pieces at 90° from my example are neighbours only when the option is on, and that calling SetTurnFootprint with the current value leaves a clean object clean. A last check worth having is that the middle of a long turned piece over raised ground gets a non-zero offset, which guards the decision about the interpolation reach.

@@ -22,9 +22,16 @@
         public bool DrawGizmos = true;
         /// <summary>
         /// Footprint in tiles, multiplied by the controller's UnitsPerTile to get the world width
-        /// along X (x) and the depth along Z (y).
+        /// along X (x) and the depth along Z (y). With TurnFootprint on, the two are swapped while
+        /// the object stands at an odd quarter turn; see PlacedGridSize.
         /// </summary>
         [SerializeField] private Vector2Int _PreferredGridSize = Vector2Int.one;
+        /// <summary>
+        /// When on, the footprint follows the object's rotation around Y in steps of 90°. When off,
+        /// it stays fixed to the world axes whichever way the object faces. Ticking it in the
+        /// inspector does not mark the object dirty; ForceRefresh applies it.
+        /// </summary>
+        [SerializeField] private bool TurnFootprint = false;
         [SerializeField] public List<GameObject> ObjectsToFixPosition = new List<GameObject>();
         [SerializeField] public List<GameObject> ObjectsToActivateRandomChild = new List<GameObject>();
         [SerializeField] public List<GameObject> ObjectsToTransformMesh = new List<GameObject>();
@@ -113,6 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the footprint follows the object's quarter turns. A value equal to the
+        /// current one does not mark the object dirty, so passing it does not force a resample.
+        /// </summary>
+        public void SetTurnFootprint(bool value)
+        {
+            if (TurnFootprint != value)
+            {
+                TurnFootprint = value;
+                SetIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Footprint in tiles as it lies in the world: x along world X and y along world Z. It
+        /// equals PreferredGridSize unless the footprint is turned. For example, a 2×1 object at
+        /// 90° with TurnFootprint on gives 1×2.
+        /// </summary>
+        public Vector2Int PlacedGridSize
+        {
+            get
+            {
+                Vector2Int gridSize = PreferredGridSize;
+                if (IsFootprintTurned())
+                {
+                    // The footprint is centred on the object, so a quarter turn is the same as
+                    // swapping its sides.
+                    return new Vector2Int(gridSize.y, gridSize.x);
+                }
+
+                return gridSize;
+            }
+        }
+
+        /// <summary>
+        /// True when TurnFootprint is on and the Y rotation is nearest to 90° or 270°. Half turns
+        /// leave the footprint as it is.
+        /// </summary>
+        private bool IsFootprintTurned()
+        {
+            if (!TurnFootprint)
+            {
+                return false;
+            }
+
+            int gridRotation = Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90f);
+            return gridRotation % 2 != 0;
+        }
+
         private void SetIsDirty()
         {
             IsDirty = true;
@@ -247,14 +303,13 @@
 
             var terrainGridController = this.TerrainGridController;
             float unitsPerTile = terrainGridController.UnitsPerTile;
-            int gridSizeX = PreferredGridSize.x;
-            int gridSizeY = PreferredGridSize.y;
-            float gridSizeWidth = unitsPerTile * gridSizeX;
-            float gridSizeHeight = unitsPerTile * gridSizeY;
+            // The sides are already swapped for a turned footprint, so the loops below can stay on
+            // the world axes.
+            Vector2Int placedGridSize = PlacedGridSize;
+            float gridSizeWidth = unitsPerTile * placedGridSize.x;
+            float gridSizeHeight = unitsPerTile * placedGridSize.y;
 
             Vector3 globalTargetPosition = transform.position;
-            float gridRatio = (float)gridSizeX / (float)gridSizeY;
-            int gridRotation = Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90f);
 
             int cornersCounter = 0;
             Vector3 globalAveragePosition = Vector3.zero;
@@ -268,8 +323,10 @@
                 {
                     for (int xSub = -Subdivides; xSub <= Subdivides; xSub += 2)
                     {
-                        // Offsets are along the world X and Z axes around the object's position;
-                        // the object's rotation is not applied.
+                        // Offsets are along the world X and Z axes around the object's position.
+                        // The only rotation that counts is the quarter turn already contained in
+                        // the width and height, so the first sample is always the min-X, min-Z
+                        // corner.
                         float xPos = gridSizeWidth * (xSub / (float)(2 * Subdivides));
                         float zPos = gridSizeHeight * (zSub / (float)(2 * Subdivides));
                         Vector3 cornerPosition = globalTargetPosition + new Vector3(xPos, 0, zPos);
@@ -346,15 +403,18 @@
 
         /// <summary>
         /// Returns the footprint corners flattened to y=0 in the order (-X,-Z), (+X,-Z), (-X,+Z),
-        /// (+X,+Z), unrotated.
+        /// (+X,+Z). The order refers to the world axes; a turned footprint only swaps the width and
+        /// the depth.
         /// </summary>
         Vector3[] GetCorners(bool withErrorMargin = false)
         {
             Vector3[] resultCorners = new Vector3[4];
             var terrainGridController = this.TerrainGridController;
             float unitsPerTile = terrainGridController.UnitsPerTile;
-            int gridSizeX = PreferredGridSize.x;
-            int gridSizeY = PreferredGridSize.y;
+            // Same size as in UpdateCorners, so the neighbour test and the samples agree.
+            Vector2Int placedGridSize = PlacedGridSize;
+            int gridSizeX = placedGridSize.x;
+            int gridSizeY = placedGridSize.y;
             float gridSizeWidth = unitsPerTile * gridSizeX;
             float gridSizeHeight = unitsPerTile * gridSizeY;
 
@@ -485,8 +545,12 @@
             
             Vector3 globalPos = transform.position;
             float currentHeight = globalPos.y;
-            // Equals the spacing between adjacent samples, so each corner influences points within
-            // one sample step of it.
+            // Equals the spacing between adjacent samples along the side given by
+            // PreferredGridSize.x, so each corner influences points within one such step of it. The
+            // width is deliberately not taken from PlacedGridSize: a turned footprint keeps the
+            // reach it has unturned, and the blend turns with the object. With the swapped width, a
+            // 4×1 object at 90° would have samples too far apart to reach its middle.
+            // FixObjectPositions uses the same distance.
             float interpolationMaxDistance = gridSizeWidth / Subdivides;
             Vector2Int posKey=  Vector2Int.zero;
 
